Searching the group list only compares phonetic codes: the text the administrator types reaches the filter builder but is never used. A group whose label plainly contains the typed words can therefore stay hidden, and a search on digits or symbols has little to work with. The search should also show groups whose own text contains every typed word, in any order and in any text column, with quotes and wildcard characters taken literally. Phonetic matches must still appear, except that a search yielding no phonetic code should rely on the text alone. An empty search must behave as it does now.

Construire_Filtre_soundex receives two things, a claSoundex and the text the user typed, and it uses only the first. It starts from an empty string, asks SqlTools.addLikeMidFilter for a clause on the desoundex column built from Ref_Exactly, and returns that. p_Texte_saisi is accepted and then ignored, so two different inputs with the same phonetic reference produce exactly the same filter.

The window does its part already: it passes the content of its search box as the second argument, and it sets a row filter on dv_Liste. The gap is therefore entirely in the view model, and the signature can stay as it is. Nothing has to change on the caller's side for the search to improve.

The phonetic comparison is useful for misspelt names, so I do not want to replace it. What it lacks is a literal counterpart. The reference is looked for as one complete piece, as the existing comment above the call says, so words typed in a different order, or words separated by something else in the label, are probably missed. Digits and symbols are also poor material for a phonetic code. The natural repair is a union: a row is shown if its phonetic code matches or if its text contains what was typed.

For the literal side I need columns to look in. The only column of the group table these lines name is desoundex, and typed text has no business being compared with an encoded value. Rather than hard-code a label column, I take the string columns of the table behind the view and leave desoundex out. Integer identifiers and dates stay out as well, because LIKE is meant for strings and a match on a numeric identifier would confuse more than help.

That choice has a cost: a text column the grid does not display can also bring a row in. Whether the group table has such a column still has to be checked against the grid. I accept it, since a match on a short technical code is usually something an administrator wants, and the list is narrowed in one small method if it turns out to be too wide.

The column list depends only on the table, so I work it out when the view is assigned, not at each search. dv_Liste has a public setter, which makes that setter the right point: whoever assigns a view gets a matching list. Charger_vue currently writes the field directly, so it must go through the property instead, otherwise the list would stay empty after the normal load. The assignment happens after Fill_Liste_Groupe_User, so any column brought by the first fill is counted. The setter accepts null today and must go on doing so, hence a list that is simply empty when there is no view or no table.

Within the typed text I split on white space and require every word, each one being allowed to sit in any of the text columns. Requiring all words narrows the result as the user types more, which is what one expects from a search box. Taking the whole input as a single substring would be simpler, but it would keep the same weakness about word order and intermediate words.

Take the input "compta sud" and suppose the text columns are code and libelle. At present the result is only the desoundex clause, and neither word appears in it as typed. With the new lines the text part is (([code] LIKE '%compta%' OR [libelle] LIKE '%compta%') AND ([code] LIKE '%sud%' OR [libelle] LIKE '%sud%')), joined to the desoundex clause by OR. A group labelled "Compta région Sud" satisfies the text part whatever its phonetic code is, because the window turns case sensitivity off on the table.

The text goes into a DataView expression, so some characters need care. A single quote ends the literal and has to be doubled. The characters *, %, [ and ] have a meaning in LIKE, and an asterisk or percent sign in the middle of a pattern makes the expression evaluator throw. Each of them is wrapped in brackets, the form the ADO.NET expression syntax defines. For "50%" the pattern becomes '%50[%]%', which looks for the three characters 50% literally; for "l'atelier" it becomes '%l''atelier%'. Under the present lines neither text has any direct influence on the filter.

The case of an empty phonetic reference deserves its own branch. If Ref_Exactly is empty, a "contains" clause built from it either is empty or accepts every row that has a code; I do not know which of the two addLikeMidFilter does. Joined by OR, the second form would make the literal part pointless. So when there is text to look for and no reference, I return the text clause alone. When the helper gives back an empty clause for another reason, I also return the text clause alone instead of producing a broken expression with empty parentheses.

The opposite case must not move. When the typed text is null, empty or only spaces, the text clause is empty and the method returns what addLikeMidFilter produced, with no parentheses added around it. The same applies if the method is called before any view has been assigned, because the column list is then empty. The search falls back to its current behaviour and does not fail.

When both parts exist I enclose each of them and also the whole union. The outer pair matters because a caller may well join this filter to another condition with AND; without it, the OR would bind differently and let rows escape that other condition. The column names are put in brackets too, so a name that happens to be a reserved word of the expression syntax stays valid.

I considered writing the literal part with SqlTools.addLikeMidFilter as well, since it takes an array of column names. The lines only show it with one column and an empty starting text, so how it joins several columns, how it extends an existing filter and whether it escapes wildcards would all be guesses. Building the clause here keeps those rules explicit. I still use the helper for the phonetic clause exactly as before, apart from the column name now coming from a constant shared with the exclusion.

A test should build a small table with two string columns, desoundex and an integer column, assign its view to dv_Liste, and apply the returned text as RowFilter. It should pin that words in reverse order find the row, that one missing word excludes it when the code does not match, that a row matching only by its code still appears, and that "50%", "[x]", "a*b" and "l'atelier" are accepted and matched literally. It should also check that blank text returns the plain phonetic clause, and that an empty reference leaves only the text criterion.

@@ -5,11 +5,14 @@
  * group runs a validation, then a localized Yes/No confirmation, then the removal call, and
  * reports each outcome through message boxes or a success toast. Titre_Liste and
  * Edition_ligne_est_autorisee raise change notifications through SetProperty; the other properties
- * do not.
+ * do not. The search filter joins a phonetic clause on the soundex column with a literal clause
+ * that looks for every typed word in the text columns of the table behind dv_Liste.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
 using CalreVo.Data;
@@ -31,6 +34,15 @@
         private dsGroupeUser1 _ds_Liste;
         private DataView _dv_Liste;
         /// <summary>
+        /// Column holding the phonetic code of a group; the typed text is never compared with it.
+        /// </summary>
+        private const string COLONNE_SOUNDEX = "desoundex";
+        /// <summary>
+        /// Names of the text columns searched literally. Follows the view: it is rebuilt each time
+        /// dv_Liste is assigned, and is empty as long as there is no view.
+        /// </summary>
+        private List<string> _Colonnes_Texte = new List<string>();
+        /// <summary>
         /// Environment dataset filled in Set_Combos during construction, so dv_ListeEnv can be read
         /// before Charger_vue has run.
         /// </summary>
@@ -59,7 +71,8 @@
 
                 this._oAppUser.Fill_Liste_Groupe_User(ds_Liste);
 
-                this._dv_Liste = new DataView(ds_Liste.crmp_groupe_user);
+                // Assigned through the property, so the searchable columns are listed as well.
+                this.dv_Liste = new DataView(ds_Liste.crmp_groupe_user);
 
                 // An empty sort and an empty filter show every row of the table in table order.
                 this._dv_Liste.Sort = "";
@@ -80,7 +93,11 @@
 
         public DataView dv_Liste
         {
-            set { _dv_Liste = value; }
+            set
+            {
+                _dv_Liste = value;
+                _Colonnes_Texte = Lister_Colonnes_Texte(value);
+            }
             get { return _dv_Liste; }
         }
 
@@ -168,19 +185,114 @@
         //----------------------------------------------------------
         //----------------------------------------------------------
         //----------------------------------------------------------
+        /// <summary>
+        /// Builds the row filter of a search. A group is kept when its phonetic code contains the
+        /// searched one, or when its text columns contain every word of the typed text.
+        /// </summary>
         public string Construire_Filtre_soundex(claSoundex p_oSoundex, string p_Texte_saisi)
         {
-            // Starts empty, so the returned text holds only the single LIKE clause on desoundex
-            // built from Ref_Exactly.
+            string l_filtre_texte = Construire_Filtre_texte(p_Texte_saisi);
+
+            // Starts empty, so after the call below it holds only the single LIKE clause on the
+            // soundex column built from Ref_Exactly.
             string l_retour = string.Empty;
 
+            // An empty phonetic code says nothing about the group: the typed text decides alone.
+            if (l_filtre_texte.Length > 0 && string.IsNullOrEmpty(p_oSoundex.Ref_Exactly))
+                return l_filtre_texte;
+
             // sélectionne les résultats contenant le soundex complet recherchée
-            SqlTools.addLikeMidFilter(ref l_retour, p_oSoundex.Ref_Exactly, new string[] { "desoundex" });
-
-            return l_retour;
-        }
-        //----------------------------------------------------------
-        //----------------------------------------------------------
+            SqlTools.addLikeMidFilter(ref l_retour, p_oSoundex.Ref_Exactly, new string[] { COLONNE_SOUNDEX });
+
+            // Nothing to search literally: the phonetic clause is returned as it is.
+            if (l_filtre_texte.Length == 0)
+                return l_retour;
+
+            if (string.IsNullOrEmpty(l_retour))
+                return l_filtre_texte;
+
+            // The outer parentheses keep the OR together if the caller adds another condition.
+            return "((" + l_retour + ") OR " + l_filtre_texte + ")";
+        }
+        //----------------------------------------------------------
+        //----------------------------------------------------------
+        //----------------------------------------------------------
+        /// <summary>
+        /// Builds the literal part of the search: every typed word must be found, each one in any
+        /// of the text columns. Returns an empty string when there is no word or no column.
+        /// </summary>
+        private string Construire_Filtre_texte(string p_Texte_saisi)
+        {
+            if (string.IsNullOrWhiteSpace(p_Texte_saisi) || _Colonnes_Texte.Count == 0)
+                return string.Empty;
+
+            List<string> l_clauses_mots = new List<string>();
+
+            // A null separator array makes Split cut on any white space.
+            foreach (string l_mot in p_Texte_saisi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_motif = " LIKE '%" + Echapper_Like(l_mot) + "%'";
+                List<string> l_clauses_colonnes = new List<string>();
+
+                foreach (string l_colonne in _Colonnes_Texte)
+                    l_clauses_colonnes.Add("[" + l_colonne + "]" + l_motif);
+
+                l_clauses_mots.Add("(" + string.Join(" OR ", l_clauses_colonnes) + ")");
+            }
+
+            return "(" + string.Join(" AND ", l_clauses_mots) + ")";
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Makes a word literal inside a LIKE pattern of a DataView filter: wildcards and brackets
+        /// are enclosed in brackets, quotes are doubled.
+        /// </summary>
+        private static string Echapper_Like(string p_mot)
+        {
+            StringBuilder l_retour_echappe = new StringBuilder();
+
+            foreach (char l_car in p_mot)
+            {
+                switch (l_car)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        l_retour_echappe.Append('[').Append(l_car).Append(']');
+                        break;
+                    case '\'':
+                        l_retour_echappe.Append("''");
+                        break;
+                    default:
+                        l_retour_echappe.Append(l_car);
+                        break;
+                }
+            }
+
+            return l_retour_echappe.ToString();
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Lists the string columns of the table behind the view, without the soundex column.
+        /// </summary>
+        private static List<string> Lister_Colonnes_Texte(DataView p_dv)
+        {
+            List<string> l_colonnes = new List<string>();
+
+            // The view may be reset to null, or not be attached to a table yet.
+            if (p_dv == null || p_dv.Table == null)
+                return l_colonnes;
+
+            foreach (DataColumn l_col in p_dv.Table.Columns)
+            {
+                if (l_col.DataType == typeof(string)
+                    && !string.Equals(l_col.ColumnName, COLONNE_SOUNDEX, StringComparison.OrdinalIgnoreCase))
+                    l_colonnes.Add(l_col.ColumnName);
+            }
+
+            return l_colonnes;
+        }
         //----------------------------------------------------------
     } // claasse
 
